The guild tests in this file each run a whole evening of play in one go. One case edits a team, repairs the castle, buys off a cool-down, chats, attacks and leaves; another opens the results page, defends and waits for the round to end; the dungeon battle case also carries the empty-team refusal. When an early step breaks, every later job goes unchecked. Each guild job should be a case that passes or fails by itself, starting from a fresh arena or dungeon. No present check may be lost, and refusals should also show that nothing was gained or entered.

The arena case I start from is GuildArenaRepairsWithTeamsChatsAndLeaves. It changes the GvG team, enters the arena, repairs with the first team, meets the cool-down of the third, has one buy-off refused and one accepted, posts a chat line, wins an attack and goes back to the lobby. These are separate jobs of the game that share one starting point, and the case chains them as if each needed the one before.

The cost is in what a failure says. If the label Teammate1/NameLabel: unit_3003 never shows, the run stops there, and nothing is learned about repairs, chat or the attack. The reverse is as awkward: a fault in the attack is only reached after all the other steps, so looking into it means replaying them first.

GuildArenaDefendsThenTheRoundEndsOnTheResultPage has the same shape. Its first check, the address held by the web view after RewardButton, has nothing to do with the arena at all. Its last, the result page, needs only a running round whose end has come. Between them sits the defence, which does form one story: the waiting enemy is fought, the count drops from 1 to 0, and the next defence is called off because nobody is left.

So I cut along the jobs and not along every assertion. The defence, the retreat and the called-off defence stay in one case, because the last part depends on the state the first leaves. Repairing and the accepted buy-off stay together for a similar reason: the second repair is shown by the castle going on from 850 to 900. The results page, the end of the round, the chat line, the team change, the refused buy-off and the attack each become their own case.

The obvious alternative is to keep the long runs and put comments or stage names between the steps. That makes the source easier to read but leaves the early stop as it is. Another is to have cases hand state on to each other, which would bring back the same dependence in a form that is harder to see. Fresh entry for every case costs some extra sign-ins, and I think that is the right price for independent answers.

Cutting this way repeats the entry steps, so they need one home. EnterArena presses the start button, waits for our castle at 800 of 1000, checks the guild's name and the enemy's 950, and returns the screen. The defence case gains from this too, since today it goes straight from the start button to waiting for the enemy count and never looks at either castle. SendTeam covers the pair of clicks that picks a job and then a team, and BuyOffThirdTeam covers the accepted purchase that two cases use.

The score needs care. Today the attack is followed by a check for myScore: 220, after two repairs have already happened in the same run. An attack that starts from a fresh arena might not end on that figure if repairs earn score as well, and the lines alone do not settle that. Copying 220 across would rest on a guess.

What the present run does imply is firm enough. The comment says the attack adds as much to our score as it takes from the enemy's castle, and that castle goes from 950 to 850, so the score after both repairs must be 120. I pin that 120 in the repair case. The attack case reads the score on entry and asks for exactly 100 more after the win. For an entry score of 120 that is again 220, and together the two checks carry what the single figure carried, while the gain itself is now stated outright.

The refused buy-off also gets sharper by standing alone. At present it comes after the first team's repair, and the castle next appears at 900 once the accepted purchase has gone through. In its own case no other team repairs: the castle enters at 800, the purchase is refused while the guild is G9, the offer comes up again under G1, and the accepted one leads to 850. One repair's worth of gain shows that the refused attempt added nothing on the way.

In the dungeon, the empty-team refusal now sits at the front of the battle case and only its message is checked. I give it a case of its own and add that no dungeon battle is running and that the zone's curPlayersEndTime list is still empty while the message shows. After the OK button the same case still sends the second team in, because the present run proves that a refusal does not block the next choice, and I do not want to lose that. The zone list should be present and empty before anyone enters; that is probably how the server seeds it, given the single entry it holds after one member goes in.

Entering the zone with the second team is then wanted in three places: the refusal, the won battle and the resumed battle. EnterZone does the tab, the go button, the wait for the first turn and the check that units 0 and 2002 are on our side. The resumed battle therefore checks the team before quitting as well as after signing in again, so a wrong team there can be told apart from a wrong restore.

The unit numbers of our side are worked out by the same long expression in several guild cases, so UnitIDs takes over there. I keep the difference between the assertions: the attack compares the plain list with 2002, which also catches a unit placed twice, while the defence and the dungeon compare sorted sets as they do today. The PvP cases filter the other side and read levels and owners from the units, so the helper would not help them, and I leave them alone.

There are a few timing points to respect. The defence still waits for the enemy count to reach 1 after the arena has opened, since the count may arrive after the castle labels. The end of the round is still forced only after entry, because setting it earlier could keep the arena from opening at all. Score asserts that the label's line was found before it parses, so a missing label fails as that and not as a parsing fault. The score is probably filled in by the same update as the castle labels, and that is worth watching on the first run.

Every wait keeps its present limit and every expected text keeps its wording. What should be pinned down at the end is the list of jobs itself: team change, repair, refused purchase, chat, attack, results page, defence, round end, empty dungeon team, won zone and resumed zone, each with a name that says what broke.

@@ -45,6 +45,32 @@
 		Run("click " + Frame + "homepage/knightsGuildButton");
 		Until("knightsinfo/achievementTitleLabel: Guild achievements: Oakhall");
 		Run("click " + Frame + "knightspage/tabBar/GVGTab");
+	}
+
+	// From the GVG tab into the arena as the round stands at first, both castles checked; its screen.
+	static string EnterArena()
+	{
+		Run("click " + Frame + "knightsgvg/StartButton");
+		string screen = Until("GVGbasicPage/myDefendNumLabel: 800 /1000", 300);
+		Assert.Contains("GVGbasicPage/myKnightName: Oakhall\n", screen);
+		Assert.Contains("GVGbasicPage/enemyDefendNumLabel: 950 /1000\n", screen);
+		return screen;
+	}
+
+	// One of the arena's jobs (Fix, Attack or Defend) given to a team, counted from 1.
+	static void SendTeam(string job, int team)
+	{
+		Run("click GVGbasicPage/basicPage/" + job + "Button");
+		Run("click GVGbasicPage/attackPage/Team" + team);
+	}
+
+	// The offer to buy the third team's cool-down off, accepted, and the team chosen again.
+	static void BuyOffThirdTeam()
+	{
+		Until("msgBox/Title: GVG buy team cold down title");
+		Run("click GVGbasicPage/msgBox/YesButton");
+		EngineHost.Step(30);
+		Run("click GVGbasicPage/attackPage/Team3");
 	}
 
 	public void Dispose()
@@ -121,23 +147,30 @@
 		Assert.Equal("8.5", player.userData["AP"].ToString());
 	}
 
-	// The dungeon's battle: an open zone's go button opens the team list (a member whose
-	// main unit reaches the zone's level); an empty team is refused with the game's message; the
-	// second team tab shows that team, and go commits it and enters the zone (EnterDungeon): the
-	// battle starts with that team and its time limit (UpdatePlayerEndTime). Won (auto battle), its
-	// end (BattleEnd, the units' HP) takes the boss's HP lost off the zone's and ranks the damage.
-	[Fact]
-	public void DungeonTeamListStartsTheZonesBattle()
+	// An open zone's go button opens the team list (a member whose main unit reaches the zone's
+	// level); its first team is empty and refused with the game's message, the zone not entered;
+	// the second team can still go after that.
+	[Fact]
+	public void DungeonRefusesAnEmptyTeam()
 	{
 		string page = DungeonTeamList();
 		Run("click " + page + "teamListRightPage/GoButton");
 		Until("message/Message: Team size can not be zero\n");
+		Assert.False(ClientData.instance.guildDungeon.IsInDungeonBattle());
+		Assert.Empty(Zones()[0]["curPlayersEndTime"].AsArray());
 		Run("click " + Frame + "message/OKButton");
-		Run("click " + page + "teamListPage/Tab_1");
-		Run("click " + page + "teamListRightPage/GoButton");
-		Until("TurnCaption: 1/", 400);
-		List<int> team = SceneController.GetInstance().Units.FindAll(u => u.Team == 0).ConvertAll(u => u.UnitID);
-		Assert.Equal(new[] { 0, 2002 }, new SortedSet<int>(team));
+		EnterZone(page);
+	}
+
+	// The dungeon's battle: the team list's second tab shows that team, and go commits it and
+	// enters the zone (EnterDungeon): the battle starts with that team and its time limit
+	// (UpdatePlayerEndTime). Won (auto battle), its
+	// end (BattleEnd, the units' HP) takes the boss's HP lost off the zone's and ranks the damage.
+	[Fact]
+	public void DungeonTeamListStartsTheZonesBattle()
+	{
+		string page = DungeonTeamList();
+		EnterZone(page);
 		Assert.True(ClientData.instance.guildDungeon.IsInDungeonBattle());
 		Assert.True(EngineHost.RunUntil(() => ClientData.instance.guildDungeon.GetCurBattleLeftTime() > 0, 300));
 		Assert.Equal(1, (int)player.userData["knightGVETeamCurrent"]);
@@ -176,15 +209,21 @@
 		return page;
 	}
 
-	// Resumed: a dungeon battle left by quitting the program (saved after its setup) is
-	// taken up again at the next sign-in on that device, with its team, as a quest battle is.
-	[Fact]
-	public void DungeonBattleQuitMidwayResumesAtTheNextSignIn()
-	{
-		string page = DungeonTeamList();
+	// From the team list into the zone's battle with the second team, which is then on the map.
+	static void EnterZone(string page)
+	{
 		Run("click " + page + "teamListPage/Tab_1");
 		Run("click " + page + "teamListRightPage/GoButton");
 		Until("TurnCaption: 1/", 400);
+		Assert.Equal(new[] { 0, 2002 }, new SortedSet<int>(UnitIDs(0)));
+	}
+
+	// Resumed: a dungeon battle left by quitting the program (saved after its setup) is
+	// taken up again at the next sign-in on that device, with its team, as a quest battle is.
+	[Fact]
+	public void DungeonBattleQuitMidwayResumesAtTheNextSignIn()
+	{
+		EnterZone(DungeonTeamList());
 		Assert.True(EngineHost.RunUntil(() => File.Exists(Path.Combine(data, "RC_TacticsSave")) && new FileInfo(Path.Combine(data, "RC_TacticsSave")).Length > 0, 300), "no battle save");
 
 		// The same device again (a new process).
@@ -192,22 +231,15 @@
 		SignInAgainIntoTheBattle();
 		Until("TurnCaption: 1/", 600);
 		Until("UnitBattleThumb(Clone)/nameLabel: Elin");
-		List<int> team = SceneController.GetInstance().Units.FindAll(u => u.Team == 0).ConvertAll(u => u.UnitID);
-		Assert.Equal(new[] { 0, 2002 }, new SortedSet<int>(team));
-	}
-
-	// The guild's GVG tab starts the arena (scene GuildArena: EnterGuildArena, then the
-	// round's state polled): both sides and the defence show. Repairing with the first team adds
-	// to the castle; the third team is still cooling down, so choosing it offers to buy the
-	// cool-down off (ResetArenaTeamCD), after which it repairs too. A chat line is posted; an
-	// attack is fought and won (auto battle): its end (GvGBattleEnd, the units' HP) takes 100 off
-	// the enemy's castle for each of the team's units standing on the map (one, placed once) and adds as
-	// much to our score; back returns to the lobby.
-	[Fact]
-	public void GuildArenaRepairsWithTeamsChatsAndLeaves()
-	{
-		GVGTab();
-		// The page's team button opens the guild team page on the GvG team; a change is sent at once.
+		Assert.Equal(new[] { 0, 2002 }, new SortedSet<int>(UnitIDs(0)));
+	}
+
+	// The GVG page's team button opens the guild team page on the GvG team; a change is sent at
+	// once, and the arena can be entered after it.
+	[Fact]
+	public void GuildArenaTeamChangeIsSentAtOnce()
+	{
+		GVGTab();
 		Run("click " + Frame + "knightsgvg/EditTeamButton");
 		Until("Teammate0/NameLabel: unit_2001");
 		Run("click " + Frame + "editknightteampage/Teammates/GridUI/Teammate1");
@@ -215,72 +247,111 @@
 		Run("click " + Frame + "changeknightteammatepage/TheGrid/000000");
 		Until("Teammate1/NameLabel: unit_3003");
 		Assert.True(EngineHost.RunUntil(() => player.userData["knightGVGTeam"]["gt0"].ToJsonString() == "[2001,3003]", 100));
-		Run("click " + Frame + "knightsgvg/StartButton");
-		string screen = Until("GVGbasicPage/myDefendNumLabel: 800 /1000", 300);
-		Assert.Contains("GVGbasicPage/myKnightName: Oakhall\n", screen);
-		Assert.Contains("GVGbasicPage/enemyDefendNumLabel: 950 /1000\n", screen);
-
-		Run("click GVGbasicPage/basicPage/FixButton");
-		Run("click GVGbasicPage/attackPage/Team1");
+		EnterArena();
+	}
+
+	// The guild's GVG tab starts the arena (scene GuildArena: EnterGuildArena, then the
+	// round's state polled): both sides and the defence show. Repairing with the first team adds
+	// to the castle; the third team is still cooling down, so choosing it offers to buy the
+	// cool-down off (ResetArenaTeamCD), after which it repairs too. Our score then stands at 120.
+	[Fact]
+	public void GuildArenaRepairsAndBuysACoolDownOff()
+	{
+		GVGTab();
+		EnterArena();
+		SendTeam("Fix", 1);
 		Until("GVGbasicPage/myDefendNumLabel: 850 /1000", 300);
-		Run("click GVGbasicPage/basicPage/FixButton");
-		Run("click GVGbasicPage/attackPage/Team3");
+		SendTeam("Fix", 3);
+		BuyOffThirdTeam();
+		Assert.Equal(120, Score(Until("GVGbasicPage/myDefendNumLabel: 900 /1000", 300)));
+	}
+
+	// A buy-off the server refuses (the guild out of the arena for it) ends, and the game goes on:
+	// the team is offered it again, and the castle gains only the one repair that follows.
+	[Fact]
+	public void GuildArenaGoesOnAfterARefusedBuyOff()
+	{
+		GVGTab();
+		EnterArena();
+		SendTeam("Fix", 3);
 		Until("msgBox/Title: GVG buy team cold down title");
-		// A buy-off the server refuses (the guild out of the arena for it) ends, and the game goes on.
 		player.userData["guildID"] = "G9";
 		Run("click GVGbasicPage/msgBox/YesButton");
 		EngineHost.Step(10);
 		player.userData["guildID"] = "G1";
 		Run("click GVGbasicPage/attackPage/Team3");
-		Until("msgBox/Title: GVG buy team cold down title");
-		Run("click GVGbasicPage/msgBox/YesButton");
-		EngineHost.Step(30);
-		Run("click GVGbasicPage/attackPage/Team3");
-		Until("GVGbasicPage/myDefendNumLabel: 900 /1000", 300);
-
+		BuyOffThirdTeam();
+		Until("GVGbasicPage/myDefendNumLabel: 850 /1000", 300);
+	}
+
+	// A chat line typed in the arena is posted under the player's name.
+	[Fact]
+	public void GuildArenaPostsAChatLine()
+	{
+		GVGTab();
+		EnterArena();
 		Run("type GVGbasicPage/basicPage/chatRoomSendLabel Ready");
 		Run("click GVGbasicPage/basicPage/SendButton");
 		Assert.True(EngineHost.RunUntil(() => Array.Exists(ClientData.instance.kgArena.GetRecentChatData(), c => c.name == "Elin" && c.text == "Ready"), 100));
-		// Attack with the second team: into battle on the arena's map, won; back at the arena.
-		Run("click GVGbasicPage/basicPage/AttackButton");
-		Run("click GVGbasicPage/attackPage/Team2");
+	}
+
+	// An attack with the second team is fought on the arena's map and won (auto battle): its end
+	// (GvGBattleEnd, the units' HP) takes 100 off the enemy's castle for each of the team's units
+	// standing on the map (one, placed once) and adds as much to our score; back at the arena, its
+	// back button returns to the lobby.
+	[Fact]
+	public void GuildArenaAttackScoresAndLeaves()
+	{
+		GVGTab();
+		int score = Score(EnterArena());
+		SendTeam("Attack", 2);
 		Until("TurnCaption: 1/", 400);
-		Assert.Equal(new[] { 2002 }, SceneController.GetInstance().Units.FindAll(u => u.Team == 0).ConvertAll(u => u.UnitID));
-		screen = Win("GVGbasicPage/enemyDefendNumLabel: 850 /1000");
-		Assert.Contains("GVGbasicPage/myScore: 220\n", screen);
+		Assert.Equal(new[] { 2002 }, UnitIDs(0));
+		Assert.Equal(score + 100, Score(Win("GVGbasicPage/enemyDefendNumLabel: 850 /1000")));
 		Assert.False(ClientData.instance.kgArena.IsBattling());
 		Run("click GVGbasicPage/basicPage/BackButton");
 		Until("homepage/Marquee0:", 400);
 	}
 
-	// The round's results, defence and the round's end: the GVG page's reward button opens
-	// the round's results (the configured page) in the home page's web view; an enemy waits at the
-	// castle (the page counts him); defending with the first team fights him on the arena's map
-	// (ToFaceGuildAttack, then CreateStage) and a retreat comes back to the arena; with nobody left
-	// to face, the next defence is called off with the game's message. When the round's time runs
-	// out, its end is asked for (AskArenaEnd) and the result page shows.
-	[Fact]
-	public void GuildArenaDefendsThenTheRoundEndsOnTheResultPage()
+	// The GVG page's reward button opens the round's results (the configured page) in the home
+	// page's web view.
+	[Fact]
+	public void GVGRewardButtonOpensTheRoundsResults()
 	{
 		GVGTab();
 		Run("click " + Frame + "knightsgvg/RewardButton");
 		object view = typeof(WebViewFrame).GetField("webViewObject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(BaseLobbyMode.instance.GetHomePageWebView().webViewFrame);
 		Assert.Equal(ClientData.GetGVGPageSettings().resultWebURL, ((WebViewObject)view).Url);
-		Run("click " + Frame + "knightsgvg/StartButton");
+	}
+
+	// An enemy waits at the castle (the page counts him); defending with the first team fights him
+	// on the arena's map (ToFaceGuildAttack, then CreateStage) and a retreat comes back to the
+	// arena; with nobody left to face, the next defence is called off with the game's message.
+	[Fact]
+	public void GuildArenaDefendsUntilNobodyIsLeftToFace()
+	{
+		GVGTab();
+		EnterArena();
 		Until("GVGbasicPage/enemyAttackNumLabel: 1\n", 300);
-		Run("click GVGbasicPage/basicPage/DefendButton");
-		Run("click GVGbasicPage/attackPage/Team1");
+		SendTeam("Defend", 1);
 		Until("TurnCaption: 1/", 400);
-		Assert.Equal(new[] { 2001 }, new SortedSet<int>(SceneController.GetInstance().Units.FindAll(u => u.Team == 0).ConvertAll(u => u.UnitID)));
+		Assert.Equal(new[] { 2001 }, new SortedSet<int>(UnitIDs(0)));
 		Run("click StageMode/RetreatButton");
 		Until("StageMode/MsgBox/Message: Retreat msg");
 		Run("click StageMode/MsgBox/YesButton");
 		Until("GVGbasicPage/enemyAttackNumLabel: 0\n", 600);
-		Run("click GVGbasicPage/basicPage/DefendButton");
-		Run("click GVGbasicPage/attackPage/Team2");
+		SendTeam("Defend", 2);
 		Until("GVGbasicPage/msgBox/Message: GVG cancel attack label", 300);
 		Run("click GVGbasicPage/msgBox/YesButton");
-		// The round's time runs out (the stand-in's clock for it set to now).
+	}
+
+	// When the round's time runs out (the server's clock for it set to now), its end is asked for
+	// (AskArenaEnd) and the result page shows.
+	[Fact]
+	public void GuildArenaRoundEndsOnTheResultPage()
+	{
+		GVGTab();
+		EnterArena();
 		object commands = typeof(GameServer.Server).GetField("commands", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
 		commands.GetType().GetField("arenaEnd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(commands, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 		string end = Until("GVGbasicPage/resultPage/CloseButton", 600);
@@ -312,4 +383,19 @@
 			if (line.Contains("PVPSelectorPanel/itemGrid/itemPrefab(Clone)/NameLabel: ")) names.Add(line.Substring(line.IndexOf(": ") + 2));
 		return names.ToArray();
 	}
+
+	// The unit numbers of a side's units on the battle's map (0 is the player's side).
+	static List<int> UnitIDs(int side)
+	{
+		return SceneController.GetInstance().Units.FindAll(u => u.Team == side).ConvertAll(u => u.UnitID);
+	}
+
+	// Our guild's score as the arena's screen shows it.
+	static int Score(string screen)
+	{
+		const string label = "GVGbasicPage/myScore: ";
+		string line = Array.Find(screen.Split('\n'), l => l.Contains(label));
+		Assert.True(line != null, "no score on the arena's screen");
+		return int.Parse(line.Substring(line.IndexOf(label) + label.Length));
+	}
 }
